When the feet format parses text, it tests for a number with a fractional inch in two separate branches, and for a single marked number in two more. Within each pair the handling is identical, so any change to it has to be made twice. Each pair should be recognised and handled once, with every input accepted, rejected and evaluated exactly as it is today.

Two pairs of neighbouring branches in the parser differ only in the pattern they test. The first pair covers a number followed by a fractional inch. One pattern takes the leading number bare, the other takes it with a foot mark, and both branches carry the same comment, "Feet and Fractional Inch". The second pair covers a lone whole number, once with a foot mark and once with an inch mark. In all four branches the body passes str to GetStringInInches and gives the result to Calculator.CountExpression. The pattern decides only whether the text is accepted; the marks inside the text are what the conversion works from.

Since the body never depends on which pattern of a pair matched, one pattern per pair is enough. For the fractional case the foot mark becomes optional, and for the lone number a character class accepts either mark. I considered keeping all the patterns and moving the two shared body lines into a helper, but that would leave the near-identical regexes and conditions standing, and those are most of the repetition. I also don't want to fold everything into one large expression, because the separate shapes are easier to read and each keeps its own comment.

Take "5 1/4\"". Today the first fractional pattern matches it and the result is 5.25, as the existing comment says. With the foot mark optional, the same text matches and goes through the same conversion, so it is still 5.25. "5' 1/4\"" fails the first pattern today, because an apostrophe stands where whitespace is required, and is picked up by the second. Afterwards the single pattern accepts it directly and hands on the unchanged string, which should come to 60.25 inches at twelve inches to the foot. In the other pair, "5'" and "5\"" each reach their own branch now and will share one, again with the string untouched.

The merged patterns must not accept anything new. An optional foot mark admits exactly the two old forms and no third. The character class requires exactly one mark, so a bare "5" and a doubled "5'\"" match neither the old pair nor the new pattern, and both carry on to the later checks as before. The optional minus sign and the trailing whitespace are written the same way in all four patterns and stay. Order is not a concern either: the branches of each pair are adjacent, and no text can match both patterns of a pair.

The comment about the leading number being summed as inches is true only when the foot mark is absent, so it has to say so once the branch serves both forms. The conversion code that creates Feet is unaffected, since no signature changes. A test should pin down all four forms, each also with a leading minus and a trailing space, plus "5'\"" to show that two marks together are still not taken as a single marked number.

@@ -141,25 +141,14 @@
                 return Calculator.CountExpression(correctedEquation, ".");
             }
 
-            // Feet and Fractional Inch
-            var telretiaFeetAndFractionalInch = new Regex(@"^-?(\d+)\s(\d+)\/(\d+)""\s*$");
-
-            // As in Imperial, the leading number has no foot mark and is summed as inches: "5
-            // 1/4\"" gives 5.25.
+            // Feet and Fractional Inch, with or without the foot mark
+            var telretiaFeetAndFractionalInch = new Regex(@"^-?(\d+)'?\s(\d+)/(\d+)""\s*$");
+
+            // As in Imperial, a leading number without a foot mark is summed as inches: "5 1/4\""
+            // gives 5.25, while "5' 1/4\"" gives 60.25.
             if (telretiaFeetAndFractionalInch.IsMatch(str))
             {
                 telretiaFeetAndFractionalInch.Match(str);
-
-                string correctedEquation = GetStringInInches(str);
-                return Calculator.CountExpression(correctedEquation, ".");
-            }
-            
-            // Feet and Fractional Inch
-            var telretiaFeetFractionalInch = new Regex(@"^-?(\d+)'\s(\d+)/(\d+)""\s*$");
-            
-            if (telretiaFeetFractionalInch.IsMatch(str))
-            {
-                telretiaFeetFractionalInch.Match(str);
                 
                 string correctedEquation = GetStringInInches(str);
                 return Calculator.CountExpression(correctedEquation, ".");
@@ -176,23 +165,12 @@
                 return Calculator.CountExpression(correctedEquation, ".");
             }
 
-            // Feet Only
-            var telretiaFeetOnly = new Regex(@"^-?(\d+)'\s*$");
-
-            if (telretiaFeetOnly.IsMatch(str))
-            {
-                telretiaFeetOnly.Match(str);
-
-                string correctedEquation = GetStringInInches(str);
-                return Calculator.CountExpression(correctedEquation, ".");
-            }
-
-            // Inch Only
-            var telretiaInchOnly = new Regex(@"^-?(\d+)""\s*$");
-
-            if (telretiaInchOnly.IsMatch(str))
-            {
-                telretiaInchOnly.Match(str);
+            // Feet Only or Inch Only
+            var telretiaFeetOrInchOnly = new Regex(@"^-?(\d+)['""]\s*$");
+
+            if (telretiaFeetOrInchOnly.IsMatch(str))
+            {
+                telretiaFeetOrInchOnly.Match(str);
                 
                 string correctedEquation = GetStringInInches(str);
                 return Calculator.CountExpression(correctedEquation, ".");
